IFolder offers only the immediate sub folders and parent folders of a folder, and its variable lookup and assignment removal work on a single folder. Anyone who needs a whole folder tree has to write the walk by hand, and must cope with folders that have several parents or refer back to each other.

Please let callers list all folders below or above a folder, list all variables in its tree, and optionally find a variable by name or remove assignments including the sub folders. Each folder must be handled once. Existing members and implementations must keep working unchanged.

The contract describes a tree, or really a graph, because ParentFolders is a collection and a folder can therefore hang under several parents. What it hands out is one step of that graph: SubFolders goes one level down and ParentFolders one level up. Variables sits next to VariableNames as the content of the folder itself. Nothing in the declarations says how to get from there to the complete tree, and no comment says that these collections are one level only.

The removal side is explicit about the same limit. The comment on RemoveVariableAssignment says it does not look in subfolders, and FindVariable takes a name and nothing else. So a caller who wants a variable gone from a whole tree has to walk the folders and call the method on each. Such a walk is easy to get wrong: a plain recursion visits a shared folder once per path, and it never ends if two folders refer to each other. The Folder class already carries a set of already checked folders through its own recursive checks, so that concern is a known one in this program.

The obvious place for the new operations is the interface itself, but that does not fit. Folder implements IFolder, so every new abstract member would break it until it gained a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this library targets them. Extension methods beside the interface need neither. They work for every IFolder, including IFrame, which derives from it, and they can be built entirely on the members that exist.

I put them in one static class, FolderHierarchyExtensions, with a single private walk behind them. Collect starts with the given folder in a list, then goes through the list by index and appends whatever a selector returns for each entry, provided a HashSet has not seen it yet. The list serves as both work queue and result, so the order is breadth first with the start folder at the front. GetAllSubFolders and GetAllParentFolders differ only in the selector and skip that first entry, since a folder is not its own sub folder or parent.

For the operations that exist today I prefer overloads with a searchRecursive flag over new verbs. FindVariable and both RemoveVariableAssignment forms keep their names and gain that parameter. An existing call such as FindVariable(name) still binds to the interface member, because an instance method with a matching signature wins over an extension and the extensions need one argument more. With false the new overloads act on the given folder only, so a caller can pass a user setting straight through.

Take a folder R with sub folders A and B, both of which contain S, and a variable v assigned only in S. Today R.SubFolders gives A and B, and R.RemoveVariableAssignment(v) does not reach S, as its comment says. With the new operations R.GetAllSubFolders() gives A, B, S, with S once although two paths lead to it. R.GetAllVariables() includes v once, and R.RemoveVariableAssignment(v, true) calls the existing removal on R, A, B and S. Passing false calls it on R alone.

Now let S also list R as a sub folder. A naive recursion over SubFolders would go round forever. In Collect, R is in the visited set from the start, so the second encounter is dropped and the result is still A, B, S. The same holds upwards: S.GetAllParentFolders() gives A, B, R when R is the parent of both, and the loop back to S changes nothing.

Two details of the walk matter. It is completed before any removal starts, so a removal that touches folder state cannot disturb an enumeration of SubFolders in progress. It also skips null entries: Folder can add a sub folder by name without an object, and although SubFolders probably returns only resolved folders, one unresolved entry should not stop a complete tree walk. Variables and FindVariable are read lazily through SelectMany, which assumes they return an empty sequence rather than null; that still has to be checked in Folder.

Duplicates need a different answer in the two queries. GetAllVariables applies Distinct, because the same variable may be assigned to several folders and a caller asking for the variables of a tree wants each one once. FindVariable returns references, and each belongs to the folder it was found in, so two folders that name the same variable should both contribute. Collapsing them would hide an assignment. The comments on the one-level members should say what they cover and point to the wider operation, otherwise nobody finds it.

Tests should pin the diamond and the cycle above, both downwards and upwards, including that the start folder never appears in its own result. They should check that a variable assigned in two folders comes back once from GetAllVariables but yields both references from the recursive FindVariable. For removal, a variable in a sub folder must survive with false and be gone with true, for the single variable and for the set. A folder without sub folders should give an empty list and behave the same with either flag value.

@@ -1,15 +1,26 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vector.MCD.ASAP2.DataModel.Interface
 {
   public interface IFolder : INamedBaseItem, IItemWithReferences
   {
     IEnumerable<INamedReference> SubFolderNames { get; }
+    /// <summary>
+    /// The direct sub folders, see also <see cref="FolderHierarchyExtensions.GetAllSubFolders"/>
+    /// </summary>
     IEnumerable<IFolder> SubFolders { get; }
+    /// <summary>
+    /// The direct parent folders, see also <see cref="FolderHierarchyExtensions.GetAllParentFolders"/>
+    /// </summary>
     IEnumerable<IFolder> ParentFolders { get; }
     bool TopLevel { get; }
     
     IEnumerable<INamedReference> VariableNames { get; }
+    /// <summary>
+    /// The variables of this folder, see also <see cref="FolderHierarchyExtensions.GetAllVariables"/>
+    /// </summary>
     IEnumerable<IVariable> Variables { get; }
     IAnnotations Annotations { get; }
     IIfDataObjects IfDataObjects { get; }
@@ -72,13 +83,18 @@
 
     void AddVariable(string name, IVariable variable, ReferenceType refType, bool checkForExisiting);
 
+    /// <summary>
+    /// Find the references to the variable with the specified name in this folder. Use
+    /// <see cref="FolderHierarchyExtensions.FindVariable"/> to include the sub folders.
+    /// </summary>
     IEnumerable<INamedReference> FindVariable(string name);
 
     bool HasSubFolder(IFolder folder);
 
     /// <summary>
     /// The method deletes the reference to an variable. This method does not
-    /// look in subfolders.
+    /// look in subfolders. Use the overload with searchRecursive in
+    /// <see cref="FolderHierarchyExtensions"/> to include them.
     /// </summary>
     /// <param name="variable">
     /// The variable whoes references have to be deleted
@@ -86,4 +102,64 @@
     void RemoveVariableAssignment(IVariable variable);
     void RemoveVariableAssignment(HashSet<IVariable> variables);
   }
+
+  /// <summary>
+  /// Folder operations which cover the complete hierarchy. A folder may have several
+  /// parents and folders may refer to each other, so each folder is visited only once.
+  /// </summary>
+  public static class FolderHierarchyExtensions
+  {
+    public static IEnumerable<IFolder> GetAllSubFolders(this IFolder folder)
+    {
+      return Collect(folder, current => current.SubFolders).Skip(1);
+    }
+
+    public static IEnumerable<IFolder> GetAllParentFolders(this IFolder folder)
+    {
+      return Collect(folder, current => current.ParentFolders).Skip(1);
+    }
+
+    public static IEnumerable<IVariable> GetAllVariables(this IFolder folder)
+    {
+      return GetScope(folder, true).SelectMany(current => current.Variables).Distinct();
+    }
+
+    public static IEnumerable<INamedReference> FindVariable(this IFolder folder, string name, bool searchRecursive)
+    {
+      return GetScope(folder, searchRecursive).SelectMany(current => current.FindVariable(name));
+    }
+
+    public static void RemoveVariableAssignment(this IFolder folder, IVariable variable, bool searchRecursive)
+    {
+      foreach (IFolder current in GetScope(folder, searchRecursive))
+        current.RemoveVariableAssignment(variable);
+    }
+
+    public static void RemoveVariableAssignment(this IFolder folder, HashSet<IVariable> variables, bool searchRecursive)
+    {
+      foreach (IFolder current in GetScope(folder, searchRecursive))
+        current.RemoveVariableAssignment(variables);
+    }
+
+    private static List<IFolder> GetScope(IFolder folder, bool searchRecursive)
+    {
+      return searchRecursive ? Collect(folder, current => current.SubFolders) : new List<IFolder> { folder };
+    }
+
+    // Breadth first, the start folder is always the first entry of the result
+    private static List<IFolder> Collect(IFolder start, Func<IFolder, IEnumerable<IFolder>> getNext)
+    {
+      List<IFolder> result = new List<IFolder> { start };
+      HashSet<IFolder> visited = new HashSet<IFolder> { start };
+      for (int i = 0; i < result.Count; i++)
+      {
+        foreach (IFolder next in getNext(result[i]))
+        {
+          if (next != null && visited.Add(next))
+            result.Add(next);
+        }
+      }
+      return result;
+    }
+  }
 }
